The run that drives the Python script over its standard streams copes badly when the script misbehaves. If the script stops answering, or stays alive after its input closes, the run never finishes, even though a 20-second limit on the exit is written there. If the script dies between requests, the run can fail outright, losing its error text and leaving an exit code of 0. The run should always end in bounded time in these cases, report how the script ended, keep the replies already received, and leave no stuck script behind.

The exchange in McpRun writes each request to the child, and for any request containing an "id" field it calls ReadLine on the child's standard output. That call has no limit. A script that is alive but silent, say one stuck in a loop or waiting on something else, holds the thread there for good. IsDone returns run.IsCompleted, so whoever polls it sees false until their own patience runs out, with neither the exit value nor the error text filled in.

The ending has a limit, but it sits in the wrong place. After closing the child's input the code takes errTask.Result first and only then calls WaitForExit(20000). The error stream stays open for as long as the child lives, so the Result call already waits for the very thing the 20 seconds are meant to bound. The value -2, which the comment promises for a child still running after that time, is practically unreachable: a stuck child blocks one line earlier.

The third weakness is a child that goes away between two requests. Writing to its input can then fail with an IOException, which leaves Run altogether. The task counts as completed, so IsDone says true, but err was never assigned and exit still holds the default 0. That is the most misleading outcome of all, because a crashed script looks like a clean exit, and the traceback that would explain it is lost.

I want each of these to end in the normal closing steps, where err and exit are set. For the write I use a small helper, TryPipe, that runs a pipe operation and returns false on an IOException. The loop breaks on false, just as it already does when a null line shows that the child closed its output. Closing the input goes through the same helper, since a close can hit the same broken pipe. I catch only IOException, so a genuine programming mistake still surfaces.

For the silent child I read with ReadLineAsync and wait up to ReplyWaitMs, which is 60000. A minute per reply is deliberately generous: the first reply also pays for the interpreter starting, and a request may make the editor do real work. A caller whose script takes longer than that for a single reply will notice the difference, because the exchange now stops there. When the limit passes I stop sending instead of moving on to the next request. A late line would otherwise be taken as the answer to the wrong request, and the replies would no longer line up with the requests that expect them.

At the end I wait for the exit first, set exit, and read the error text last. If the child has not exited within 20 seconds, exit becomes -2 and the child is killed, which also lets the error stream end so that errTask.Result can return what was written. I kill the entire process tree, because the Python command can be a launcher that starts the interpreter as a process of its own; ending only the launcher could leave the interpreter holding the stream open. Setting exit before the kill means that a failure in the kill itself cannot leave a 0 behind.

I considered marking every reply timeout as -2 as well, but that would blur what the value means. A script that skips one answer yet exits properly once its input closes has a real exit code, and the missing reply already shows up as an empty string from ReplyAt. So -2 keeps meaning that the child was still running after the limit. The other visible change is a script that needs, say, 30 seconds to finish after its input closes: today the Result call waits it out and the real code is reported, while in future it is ended at 20 seconds and reports -2, as the comment already claimed.

Take three requests that all carry an "id", and a script that answers the first and then hangs. Today the second ReadLine never returns and the run never completes. With the limits, the second wait ends after 60 seconds, the third request is not sent, the exit wait adds at most 20 seconds, and the result is exit -2 with one reply, so ReplyAt(0) gives that line and ReplyAt(1) gives "". If the script instead exits with code 1 after its first answer and the next write fails, today exit stays 0 and err is null; afterwards exit is 1 and err holds its error output.

ReplyAt also needs a touch. Run adds to the list under a lock, but ReplyAt checks the count and indexes without one. With a slow script, a caller may well look at the replies while the exchange is still waiting, so the check and the read now share that lock. An index past the end still gives an empty string.

A test should pin down three small scripts: one that answers and then sleeps, one that exits with a nonzero code between requests, and one that ignores the end of its input. Each should complete, with the right exit value and the earlier replies intact, and the sleeping ones should leave no process behind. Failing to start Python at all remains a separate matter: it still faults the task as it does now.

@@ -4,7 +4,8 @@
  * scaled by a factor t. The probe and filter classes test scene objects by world bounds and
  * downward ray picks. The scope classes yield frame waits between simulated key and mouse input
  * sent through the owning EditorApp. McpRun runs a Python script as a child process and exchanges
- * line-based requests and replies over its standard streams.
+ * line-based requests and replies over its standard streams, with a time limit on each reply and
+ * on the child's exit.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -221,6 +222,10 @@
 
         public Task run;
 
+        // The longest wait for one reply. It is generous because the first reply also includes
+        // the interpreter's start-up.
+        private const int ReplyWaitMs = 60000;
+
         internal void Run()
         {
             // The script runs with unbuffered output, and the environment passes it the owner's
@@ -239,13 +244,24 @@
             var errTask = p.StandardError.ReadToEndAsync();
             foreach (var rq in reqs)
             {
-                p.StandardInput.WriteLine(rq);
-                p.StandardInput.Flush();
+                // A child that has gone takes no more requests; the steps after the loop then
+                // record how it ended.
+                if (!TryPipe(() => { p.StandardInput.WriteLine(rq); p.StandardInput.Flush(); }))
+                {
+                    break;
+                }
                 // Only requests that contain an "id" field wait for a reply line; other requests
                 // are written without reading anything back.
                 if (rq.Contains("\"id\""))
                 {
-                    string? reply = p.StandardOutput.ReadLine();
+                    // A missing reply ends the exchange, since a late line would otherwise be
+                    // taken as the answer to the next request.
+                    var replyTask = p.StandardOutput.ReadLineAsync();
+                    if (!replyTask.Wait(ReplyWaitMs))
+                    {
+                        break;
+                    }
+                    string? reply = replyTask.Result;
                     // A null line means the child closed its output, so the remaining requests are
                     // not sent.
                     if (reply == null)
@@ -258,14 +274,36 @@
                     }
                 }
             }
-            // Closing input tells the child no more requests are coming. The Result call then
-            // blocks until the child's error stream ends.
-            p.StandardInput.Close();
+            // Closing input tells the child no more requests are coming.
+            TryPipe(p.StandardInput.Close);
+            // If the child is still running after 20 seconds, exit is set to -2 instead of the
+            // exit code and the child is ended.
+            bool exited = p.WaitForExit(20000);
+            exit = exited ? p.ExitCode : -2;
+            if (!exited)
+            {
+                // The whole tree is ended because py can be a launcher that runs the interpreter
+                // as a process of its own.
+                p.Kill(entireProcessTree: true);
+            }
+            // Read last: the error stream stays open for as long as a stuck child lives.
             err = errTask.Result;
-            p.WaitForExit(20000);
-            // If the child is still running after 20 seconds, exit is set to -2 instead of the
-            // exit code.
-            exit = ((!p.HasExited) ? (-2) : p.ExitCode);
+        }
+
+        /// <summary>
+        /// Runs one operation on the child's input; false means the pipe is already broken.
+        /// </summary>
+        private static bool TryPipe(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         internal bool IsDone()
@@ -276,11 +314,15 @@
         internal string ReplyAt(int i)
         {
             // An index past the end gives an empty string rather than an exception.
-            if (i >= replies.Count)
-            {
-                return "";
-            }
-            return replies[i];
+            // The lock is the one Run adds under, so replies can be read during the exchange.
+            lock (replies)
+            {
+                if (i >= replies.Count)
+                {
+                    return "";
+                }
+                return replies[i];
+            }
         }
     }
 
